The main loop sleeps for the whole suggested time of an iteration in one go, however long that is, and window events wait until it ends. An application that asks for long sleeps to save power feels frozen in the meantime. Let an application limit how long the window may sleep without handling events. Applications that set no limit should behave as they do now.

In `ApplicationMain`, any `SuggestedSleepTime` above `Time.Zero` goes straight into a single `Thread.Sleep`, and polling for events only comes after it. The comment above the check promises a sleep that is not too long to keep the game responsive, but nothing enforces that. The iterator alone decides, so it has to choose between saving power with long pauses and reacting quickly to input, closing or resizing.

I want the window to own this limit, because the window is what polls. Simply capping the sleep would be smaller, but it would resume the iterator earlier than it asked, so an idle application would do its per-iteration work more often and lose the saving it wanted. Instead I split the pause into slices and call `HandleEvents` between them, so the iterator still gets its full suggested pause. The limit is a `MaxSleepTime` property of type `Time`, the type the suggested sleep is already compared against. It starts at `Time.Zero`, which means no limit, since choosing a nonzero default would change when handlers run for every existing application.

Take a suggested sleep of 500 ms. Today that is one 500 ms sleep with no event handling inside it. With a limit of 100 ms, the loop sleeps 100 ms and handles events four times, then sleeps the last 100 ms and falls through to the usual poll. For 250 ms the slices are 100, 100 and 50, with two extra polls. With the limit at zero the loop body never runs and the single 500 ms sleep remains. A suggestion equal to or below the limit also stays one sleep, because the comparison is strict and so no empty slice is left at the end.

`Thread.Sleep` works in whole milliseconds, so a limit of half a millisecond would turn every slice into a zero-length sleep and the pause would become a busy loop. The setter therefore rejects anything nonzero below one millisecond, which covers negative values too. Time spent inside event handlers is not deducted from the remaining sleep, so heavy handlers stretch the pause somewhat; I accept that rather than bring in a clock. I read the limit once per pause, so a handler that changes it affects the next pause, not the current one. If a handler closes the window midway, the rest of the pause still runs before the iterator resumes, which is no later than the suggested time plus the handling itself.

`ApplicationMain` is virtual, so a derived window that replaces it probably has to honour the limit itself; that still needs checking, and the property comment says so. A test should use a small derived window that counts `HandleEvents` calls: 250 ms with a 100 ms limit should give three calls for one iteration, and no limit should give one. It should also pin that zero and one millisecond are accepted while half a millisecond and a negative value throw.

@@ -137,6 +137,26 @@
         /// </summary>
         public abstract float CursorScale { get; set; }
 
+        private Time maxSleepTime = Time.Zero;
+
+        /// <summary>
+        /// Get/set the longest time that ApplicationMain may sleep without handling window events.
+        /// Longer suggested sleep times are still slept in full, but events are handled along the way.
+        /// Must be zero, which means that there is no limit, or at least one millisecond.
+        /// Derived classes that override ApplicationMain must respect this themselves.
+        /// </summary>
+        public Time MaxSleepTime {
+            get { return maxSleepTime; }
+            set {
+                // Thread.Sleep ignores fractions of a millisecond, so a shorter limit would never sleep.
+                SDTime limit = (SDTime)value;
+                if (limit != SDTime.Zero && limit < SDTime.FromMilliseconds(1)) {
+                    throw new ArgumentOutOfRangeException("value", "MaxSleepTime must be zero or at least one millisecond.");
+                }
+                maxSleepTime = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -195,7 +215,16 @@
                 // Sleep a little bit to save power and resources,
                 // but not too long to keep the game responsive.
                 if (result.SuggestedSleepTime > Time.Zero) {
-                    Thread.Sleep((SDTime)result.SuggestedSleepTime);
+                    SDTime remaining = (SDTime)result.SuggestedSleepTime;
+                    SDTime limit = (SDTime)MaxSleepTime;
+
+                    // Handle events between slices if the sleep is longer than the limit.
+                    while (limit > SDTime.Zero && remaining > limit) {
+                        Thread.Sleep(limit);
+                        HandleEvents();
+                        remaining -= limit;
+                    }
+                    Thread.Sleep(remaining);
                 }
 
                 // Poll and handle events.
